The account tests cover the happy paths but leave several promises unchecked. A refused login is not shown to withhold a session, and a refused duplicate registration is not shown to leave the first password intact. Two accounts are never checked against each other, and nothing stops a reset code from being replayed or used on another account. The logout test's name promises the folder is kept, yet it is never checked after a device reset, and nobody checks that an ended session cannot still change settings. These cases should be pinned down so they cannot break silently.

The class has four facts. They check registration then login, refusal of a wrong password and a taken email, a password reset with the emailed code, and logout plus device reset. Each one stops at the first success or failure it cares about. Several things the account flow clearly has to guarantee sit just past those checks, so a server that got them wrong would still pass. I want to extend the existing facts where the scenario is already set up, and add two short facts where a second account is needed.

In RegisteredUserLogsIn the test asserts that the login succeeds, returns the same UserId and has zero credit. It never uses the token that login returns. Only the registration token is checked, with Assert.NotEmpty. A login that reported success but issued a dead token would pass. So I assert the login token is non-empty and that RestoreSession accepts it on DeviceA, the same call the logout test already relies on.

Right after that fact I add one that registers two accounts and asserts their UserIds differ. It also asserts that neither password opens the other account. RegisterNewUser returns a fresh email through its out parameter, and probably makes a unique one per call, since the existing tests call it repeatedly on a shared fixture. Assert.NotEqual works whatever type UserId has, so I don't need to know it.

WrongPasswordAndTakenEmailAreRefused throws away the failed login response. I keep it and assert its SessionToken is null or empty. I use string.IsNullOrEmpty rather than Assert.Empty because a failed response may well leave the field null, and Assert.Empty would throw on null. The taken-email registration is refused, but the test never shows that the attempt left the account alone. That attempt carried PasswordHash = Hash("x"). If a server wrote the hash before rejecting the duplicate, the account would now open with "x". So I assert that login with "x" fails and login with "mat-khau-1" still succeeds.

In PasswordIsResetWithTheEmailedCodeOnly the flow ends once the new password works and the old one fails. The code itself is never tried again. A reset code has to be single use, so I replay request.ResetDebugCode with Hash("lan-nua") and expect refusal. I then log in with "moi" to show the refused replay did not change the password anyway. For example, if the issued code is "123456", the first ResetPassword with "123456" succeeds today. Under the new lines a second ResetPassword with "123456" must return Success false, and "moi" must still log in.

The reset test also only ever works on one account. So I add a fact that registers an owner and an outsider with passwords "chu" and "khac", then requests a code for the owner. Using that code with the outsider's email must fail. The outsider must not be able to log in with "chiem" and must still log in with "khac". Finally the owner must still be able to use the code, which shows the misdirected attempt did not spend it. I chose that last check on purpose. It makes the fact fail both when a code is accepted for the wrong account and when it is thrown away by a wrong one.

The logout test is named LogoutAndDeviceResetEndTheSessionAndTheFolderIsKept. The folder is only checked after the logout, though, never after ResetAppDevices. After the final RestoreSession refusal I log in again with "mat-khau" on DeviceA. I assert success, that DownloadFolder is still @"D:\CNC\Tai ve", and that the new token restores. That makes the test name true for both halves. It also pins down that a device reset does not lock the user out of the same device for good. That is probably the purpose of the reset, but it is an expectation this fact now states openly.

In the same test, just after the ended token fails to restore, I call UpdateDownloadFolder with that ended token and @"E:\Khac" and expect refusal. The login that follows already asserts the folder equals @"D:\CNC\Tai ve". So that existing check now also proves the refused call changed nothing, and I don't need a separate read. The comment about saving the folder before logout stays true, because the save still happens before LogoutSession.

I considered a second device to test device binding. The fixture's DeviceA is the only device identity these lines use. Inventing another would mean guessing at the fixture, so every new call stays on DeviceA. I also keep away from reset-request behaviour for unknown emails and from whether a reset ends open sessions. Nothing here shows what the server promises for those, and a test should assert only what the account flow has to guarantee. Every existing assertion stays as it is. The changes only add checks and two new facts.

@@ -29,6 +29,24 @@
             Assert.True(login.Success, login.Message);
             Assert.Equal(registered.UserId, login.UserId);
             Assert.Equal(0, login.CreditBalance);
+            // The session handed out by login must be usable, not only the one from registration.
+            Assert.NotEmpty(login.SessionToken);
+            Assert.True(_server.Api.RestoreSession(login.SessionToken, StubServerFixture.DeviceA).Success);
+        }
+
+        [Fact]
+        public void EachAccountHasItsOwnIdAndPassword()
+        {
+            string first;
+            string second;
+            AppsScriptApiResponse registeredFirst = _server.RegisterNewUser("mot", out first);
+            AppsScriptApiResponse registeredSecond = _server.RegisterNewUser("hai", out second);
+            Assert.True(registeredFirst.Success, registeredFirst.Message);
+            Assert.True(registeredSecond.Success, registeredSecond.Message);
+
+            Assert.NotEqual(registeredFirst.UserId, registeredSecond.UserId);
+            Assert.False(_server.Api.Login(first, "hai", StubServerFixture.DeviceA).Success);
+            Assert.False(_server.Api.Login(second, "mot", StubServerFixture.DeviceA).Success);
         }
 
         [Fact]
@@ -37,8 +55,15 @@
             string email;
             _server.RegisterNewUser("mat-khau-1", out email);
 
-            Assert.False(_server.Api.Login(email, "mat-khau-2", StubServerFixture.DeviceA).Success);
+            AppsScriptApiResponse wrong = _server.Api.Login(email, "mat-khau-2", StubServerFixture.DeviceA);
+            Assert.False(wrong.Success);
+            // A refused login must not hand out a session.
+            Assert.True(string.IsNullOrEmpty(wrong.SessionToken));
+
             Assert.False(_server.Api.RegisterUser(new FensaVia.Models.CNCUser { Email = email, PasswordHash = StubServerFixture.Hash("x") }, StubServerFixture.DeviceA).Success);
+            // The refused registration must leave the first account's password in place.
+            Assert.False(_server.Api.Login(email, "x", StubServerFixture.DeviceA).Success);
+            Assert.True(_server.Api.Login(email, "mat-khau-1", StubServerFixture.DeviceA).Success);
         }
 
         [Fact]
@@ -63,6 +88,28 @@
             Assert.True(_server.Api.Login(email, "moi", StubServerFixture.DeviceA).Success);
             // The old password must stop working once the reset succeeds.
             Assert.False(_server.Api.Login(email, "cu", StubServerFixture.DeviceA).Success);
+            // A code is single use, so replaying it after a successful reset is refused.
+            Assert.False(_server.Api.ResetPassword(email, request.ResetDebugCode, StubServerFixture.Hash("lan-nua")).Success);
+            Assert.True(_server.Api.Login(email, "moi", StubServerFixture.DeviceA).Success);
+        }
+
+        [Fact]
+        public void ResetCodeOnlyWorksForTheAccountItWasSentTo()
+        {
+            string owner;
+            string outsider;
+            _server.RegisterNewUser("chu", out owner);
+            _server.RegisterNewUser("khac", out outsider);
+
+            AppsScriptApiResponse request = _server.Api.RequestPasswordReset(owner);
+            Assert.True(request.Success, request.Message);
+
+            Assert.False(_server.Api.ResetPassword(outsider, request.ResetDebugCode, StubServerFixture.Hash("chiem")).Success);
+            Assert.False(_server.Api.Login(outsider, "chiem", StubServerFixture.DeviceA).Success);
+            Assert.True(_server.Api.Login(outsider, "khac", StubServerFixture.DeviceA).Success);
+            // The misdirected attempt must not use up the owner's code.
+            AppsScriptApiResponse reset = _server.Api.ResetPassword(owner, request.ResetDebugCode, StubServerFixture.Hash("moi"));
+            Assert.True(reset.Success, reset.Message);
         }
 
         [Fact]
@@ -76,6 +123,8 @@
 
             Assert.True(_server.Api.LogoutSession(token).Success);
             Assert.False(_server.Api.RestoreSession(token, StubServerFixture.DeviceA).Success);
+            // An ended session may not change settings either; the login below shows the folder is untouched.
+            Assert.False(_server.Api.UpdateDownloadFolder(token, @"E:\Khac").Success);
 
             AppsScriptApiResponse login = _server.Api.Login(email, "mat-khau", StubServerFixture.DeviceA);
             Assert.Equal(@"D:\CNC\Tai ve", login.DownloadFolder);
@@ -84,6 +133,12 @@
             Assert.True(_server.Api.ResetAppDevices(login.SessionToken).Success);
             // Resetting devices also ends the session that was just restored.
             Assert.False(_server.Api.RestoreSession(login.SessionToken, StubServerFixture.DeviceA).Success);
+
+            // The folder also outlasts the device reset, and a fresh login on the same device works.
+            AppsScriptApiResponse again = _server.Api.Login(email, "mat-khau", StubServerFixture.DeviceA);
+            Assert.True(again.Success, again.Message);
+            Assert.Equal(@"D:\CNC\Tai ve", again.DownloadFolder);
+            Assert.True(_server.Api.RestoreSession(again.SessionToken, StubServerFixture.DeviceA).Success);
         }
     }
 }
